One transition setting currently governs all three mouse reactions, so hover, leave and click either all animate or all jump. A control often needs a soft fade when the pointer enters but an instant response on release. Please allow whether transitions play to be chosen separately for each mouse event, with anything left unspecified following the shared setting exactly as it does today.

Each of the three handlers ends in a call to VisualStateManager.GoToState with its own state name, but all of them pass the same UseTransition value as the last argument. The state name varies per event while the way of getting there does not. That is the gap: somebody who sets UseTransition to true for a smooth hover also gets the animated route when the left button is released, and setting it to false to make the click feel immediate removes the hover fade.

A workaround exists. Because a handler is only subscribed for an event whose state name is non-empty, two instances of the behaviour could be attached, each with its own UseTransition and a different subset of names. That splits one description of a control's mouse states over two objects merely to vary a boolean, so I prefer to put the choice beside the state names. I therefore give each event its own property: MouseEnterUseTransition, MouseLeaveUseTransition and MouseLeftButtonUpUseTransition, registered in the same manner as the existing ones. Covering only the click would be smaller, but it would leave enter and leave tied together, and a quick enter with a slow leave is just as reasonable a wish.

The type matters. A plain bool defaulting to false could not distinguish "not specified" from "do not animate", and existing uses that set only UseTransition to true would quietly lose their animation. A nullable bool with a null default keeps the two apart, and the handlers resolve it with the null-coalescing operator against UseTransition. An explicit false has to beat a shared true, and an explicit true has to beat a shared false; the operator gives both, since only null falls through.

Take UseTransition true with MouseLeftButtonUpUseTransition set to false. Under the present handlers there is nowhere to express the second part, so entering and releasing both call GoToState with true. With the new ones, entering still passes true, because its own value is null, while releasing passes false and jumps directly to its state. With UseTransition true and none of the new properties set, all three calls still pass true, as they do now; with everything left at its default, all three pass false.

The values are read when the event fires, just as UseTransition already is, so altering one after attaching affects the next mouse event and needs no change callback. The description at the top says every handler passes UseTransition, which stops being entirely true, so that sentence needs to mention the per-event setting. A test should pin down the fallback for each event with the shared flag both true and false, and then an explicit value that contradicts the shared flag in each direction, checking that the other two events are unaffected.

@@ -3,7 +3,8 @@
  * releases the left button over it, with the target state for each event set through dependency
  * properties. OnAttached subscribes a handler only for events whose state name is non-empty, and
  * OnDetaching removes handlers under the same checks. Each handler passes the control, its state
- * name and UseTransition to VisualStateManager.GoToState.
+ * name and the event's own transition setting, or UseTransition when that is unset, to
+ * VisualStateManager.GoToState.
  */
 namespace Renvenor.Entrapass.ViewModels.Behaviors
 {
@@ -32,6 +33,37 @@
 
         public static readonly DependencyProperty MouseLeftButtonUpStateNameProperty =
             DependencyProperty.Register("MouseLeftButtonUpStateName", typeof(string), typeof(ChangeVisualStateBehaviour), new PropertyMetadata(null));
+
+        /// <summary>
+        /// A null default makes the mouse-enter state change follow UseTransition; true or false
+        /// overrides it for that event only. The two properties below work the same way.
+        /// </summary>
+        public static readonly DependencyProperty MouseEnterUseTransitionProperty =
+            DependencyProperty.Register("MouseEnterUseTransition", typeof(bool?), typeof(ChangeVisualStateBehaviour), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MouseLeaveUseTransitionProperty =
+            DependencyProperty.Register("MouseLeaveUseTransition", typeof(bool?), typeof(ChangeVisualStateBehaviour), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MouseLeftButtonUpUseTransitionProperty =
+            DependencyProperty.Register("MouseLeftButtonUpUseTransition", typeof(bool?), typeof(ChangeVisualStateBehaviour), new PropertyMetadata(null));
+
+        public bool? MouseEnterUseTransition
+        {
+            get { return (bool?)this.GetValue(MouseEnterUseTransitionProperty); }
+            set { this.SetValue(MouseEnterUseTransitionProperty, value); }
+        }
+
+        public bool? MouseLeaveUseTransition
+        {
+            get { return (bool?)this.GetValue(MouseLeaveUseTransitionProperty); }
+            set { this.SetValue(MouseLeaveUseTransitionProperty, value); }
+        }
+
+        public bool? MouseLeftButtonUpUseTransition
+        {
+            get { return (bool?)this.GetValue(MouseLeftButtonUpUseTransitionProperty); }
+            set { this.SetValue(MouseLeftButtonUpUseTransitionProperty, value); }
+        }
 
 
         public bool UseTransition
@@ -104,17 +136,17 @@
         /// </summary>
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState((Control)sender, MouseEnterStateName, UseTransition);
+            VisualStateManager.GoToState((Control)sender, MouseEnterStateName, MouseEnterUseTransition ?? UseTransition);
         }
 
         private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
         {
-            VisualStateManager.GoToState((Control)sender, MouseLeaveStateName, UseTransition);
+            VisualStateManager.GoToState((Control)sender, MouseLeaveStateName, MouseLeaveUseTransition ?? UseTransition);
         }
 
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            VisualStateManager.GoToState((Control)sender, MouseLeftButtonUpStateName, UseTransition);
+            VisualStateManager.GoToState((Control)sender, MouseLeftButtonUpStateName, MouseLeftButtonUpUseTransition ?? UseTransition);
         }
     }
 }
